Passkey requests ignore the `transports` hints on `excludeCredentials` and `allowCredentials`. Windows therefore never learns that a listed credential lives on the platform authenticator, a USB key or a phone, and it may offer transports that cannot work. New credentials also come back without the transports they were made on and without `authenticatorAttachment`. The server then has no hints to store for later sign-ins.

Wanted: read the hints, pass them to Windows, and report the transport that Windows names in the registration result. Unknown transport names are skipped. A `transports` member that is not an array of strings becomes `passkey_request_invalid`, like other malformed options.

Today the parsing turns each descriptor in `excludeCredentials` or `allowCredentials` into its decoded id alone. `Descriptors` checks that the type is `public-key`, decodes the `id` and keeps nothing else. Any `transports` member on the descriptor is never looked at, not even to check its shape. `Make` and `Assert` then hand these ids to Windows through `Native.CredentialList`, which fills the first-version `WEBAUTHN_CREDENTIALS` list. That list has no field for transports, so even a parser that read them would have nowhere to put them.

On the way back, `Make` reads the attestation structure only up to `CredentialId`. It returns `clientDataJSON` and `attestationObject`. The registration JSON a relying party expects also carries `response.transports` and a top-level `authenticatorAttachment`. The server is meant to store those transports and echo them in later `allowCredentials`. So the gap runs both ways: we drop the hints the server sends, and we never produce the hints it would store.

webauthn.h already has the pieces for this, beyond the first-version structures this class declares. `WEBAUTHN_CREDENTIAL_EX` adds a `dwTransports` DWORD after the credential type. `WEBAUTHN_CREDENTIAL_LIST` is a count plus a pointer to an array of pointers to those entries. Version 3 of the make-credential options appends `pCancellationId` and then `pExcludeCredentialList`. Version 4 of the get-assertion options appends `pwszU2fAppId`, `pbU2fAppId`, `pCancellationId` and then `pAllowCredentialList`. When the extended list pointer is set, Windows reads it instead of the embedded `CredentialList`. On output, the credential attestation gains an embedded `Extensions` block at version 2 and `dwUsedTransport` at version 3. That field holds the `WEBAUTHN_CTAP_TRANSPORT_*` bit of the transport actually used. All of these versions are in the baseline API, so I can raise the versions without first querying the API version.

Another option would be to keep `Credentials` and fill both lists. That gains nothing, because Windows ignores the old list once the new pointer is present. So I replace `Native.CredentialList` with a version that builds the extended list and returns a pointer to it, and I leave the embedded `CredentialList` zeroed. The new builder writes every `CredentialEx` into one block through `Structs` and allocates a second block of pointer-sized slots aimed at each entry. It then wraps the count and that pointer array in a one-element `CredentialExList` block. Every allocation goes through `Keep`, so everything is freed in `Dispose` as before. An empty ids array yields a null pointer, which Windows reads as no list. That matches the old behaviour of Count 0 and null Items.

For the parsed records, I considered turning `Exclude` and `Allow` into arrays of id-plus-flags pairs. Other code, tests in particular, probably reads those as `byte[][]`, though that still has to be checked. I leave them alone and append `ExcludeTransports` and `AllowTransports`, parallel `uint[]` arrays in list order. Both records still hold only strings, arrays and numbers, so the rule that they outlive the `JsonDocument` keeps holding. The doc comments say how the arrays line up.

The reader is a new `Transports(root, name)`. It enumerates the same list `Descriptors` just walked and calls `Flags` on each descriptor. In the record constructors it sits after `Descriptors`, so each entry's type and id are already validated when it runs. `Flags` uses `Optional`, so an absent or null `transports` gives 0, which leaves Windows free to try any transport. Otherwise it walks the array and ORs in the flag of each known name. A non-string entry throws `Invalid()`. A `transports` value that is not an array makes `EnumerateArray` throw `InvalidOperationException`, which `Parse` already turns into `passkey_request_invalid`. WebAuthn asks clients to skip transport names they do not know, so `smart-card` or a future name adds nothing rather than failing.

One table serves both directions. `TransportFlags` pairs `usb`, `nfc`, `ble`, `internal` and `hybrid` with 0x01, 0x02, 0x04, 0x10 and 0x20. Reading a hint is a `FirstOrDefault` lookup by name, and an unknown name yields the default tuple with Flag 0. Naming the used transport filters the table by the bits that are set. Keeping both directions on one table means the two cannot drift apart.

In `Make`, the options go to version 3, and the extended exclude list carries `options.ExcludeTransports`. After the call, the used transport is taken from `attestation.UsedTransport` only when `attestation.Version` is at least 3. Otherwise it is 0. The names come from `TransportNames` and go into `response.transports`. `authenticatorAttachment` is `platform` when those names include `internal`, `cross-platform` when some other known transport was used, and null when Windows named none. The last case matches how `userHandle` is already returned as null in the assertion.

In `Assert`, the options go to version 4, and the extended allow list carries `options.AllowTransports`. The assertion structure stays at its first version. That version has no used-transport field, so the assertion response keeps exactly its present shape.

Take an example. Creation options contain `"excludeCredentials": [{"type": "public-key", "id": "AAA", "transports": ["internal", "hybrid"]}]`. Today that gives `Exclude` as one two-byte id, and Windows receives a version 1 `WEBAUTHN_CREDENTIALS` entry with no transport information. With the change, `ExcludeTransports` is `[0x30]`, and the entry goes to Windows as a `CredentialEx` with `Transports` 0x30 through `pExcludeCredentialList`. A request options object whose `allowCredentials` entry has `"transports": "usb"`, a bare string, is accepted today because the member is never read. With the change it ends in `passkey_request_invalid`. That is a visible difference, and the task states it.

Now the result side. When Windows creates the credential on the platform authenticator and reports `UsedTransport` 0x10, the registration object gains `authenticatorAttachment: "platform"` and `response.transports: ["internal"]`. A USB security key reporting 0x01 gives `cross-platform` and `["usb"]`. If Windows reports 0, or a bit not in the table, the result has an empty `transports` array and a null attachment.

The struct declarations need care, because offsets are the whole contract. `CredentialEx` is two uints, two pointers and a trailing uint. `MakeOptions` gains two pointers after `Flags`. `GetOptions` gains four pointers after `Flags`: the U2F app id, its BOOL pointer, the cancellation id and the allow list. Sequential layout pads after the uint before each pointer, as the C compiler does. `CredentialAttestation` gains `Extensions` as an embedded count-and-pointer pair, followed by `UsedTransport`. Several comments become false and need rewording: the one saying the structures are at their first versions, the outputs comment, the attestation field note, and the `Credential` note that it serves for list entries passed in, since those are now `CredentialEx`. The comments above the option initialisers in `Make` and `Assert` also need rewording.

Tests should pin the parsing. A descriptor without `transports` gives 0. `["usb", "nfc"]` gives 0x03. `["smart-card"]` gives 0. A non-string entry or a non-array `transports` throws `DesktopFailure` with `passkey_request_invalid`, through both `Create` and `Get`. The transport arrays line up with `Exclude` and `Allow` when several descriptors are listed. The native side cannot be exercised without a dialog, so the struct sizes are worth one check. On 64-bit, `CredentialEx` should be 32 bytes and `CredentialExList` 16, which guards the offsets.

@@ -32,14 +32,16 @@
     /// <summary>
     /// Holds only strings, arrays and numbers, so it stays valid after the JsonDocument is
     /// disposed; Attachment, UserVerification and Attestation already hold webauthn.h constant
-    /// values, with Attachment 0 meaning any.
+    /// values, with Attachment 0 meaning any. ExcludeTransports runs parallel to Exclude and holds
+    /// each descriptor's WEBAUTHN_CTAP_TRANSPORT_* flags, 0 when it names none.
     /// </summary>
     internal sealed record Creation(string Challenge, string RpId, string RpName, byte[] UserId, string UserName, string UserDisplayName, int[] Algorithms,
-        uint Timeout, byte[][] Exclude, uint Attachment, bool ResidentKey, uint UserVerification, uint Attestation);
-    /// <summary>
-    /// Allow is empty when the options list no credentials.
-    /// </summary>
-    internal sealed record Request(string Challenge, string RpId, uint Timeout, byte[][] Allow, uint UserVerification);
+        uint Timeout, byte[][] Exclude, uint Attachment, bool ResidentKey, uint UserVerification, uint Attestation, uint[] ExcludeTransports);
+    /// <summary>
+    /// Allow is empty when the options list no credentials; AllowTransports runs parallel to it
+    /// like ExcludeTransports in Creation.
+    /// </summary>
+    internal sealed record Request(string Challenge, string RpId, uint Timeout, byte[][] Allow, uint UserVerification, uint[] AllowTransports);
 
     /// <summary>
     /// Parsing comes first, so bad input throws before Make or Assert allocates native memory or
@@ -80,7 +82,9 @@
             // A passkey is a discoverable credential: residentKey "required", or the older flag.
             Optional(selection, "residentKey", out var resident) ? resident.GetString() == "required" : Optional(selection, "requireResidentKey", out var require) && require.GetBoolean(),
             Choice(selection, "userVerification", 2, "required", "preferred", "discouraged"),
-            Choice(root, "attestation", 1, "none", "indirect", "direct"));
+            Choice(root, "attestation", 1, "none", "indirect", "direct"),
+            // Read after Descriptors, which has already checked the type and id of every entry.
+            Transports(root, "excludeCredentials"));
     });
 
     /// <summary>
@@ -88,7 +92,7 @@
     /// </summary>
     internal static Request ParseRequest(string? json) => Parse(json, root =>
         new Request(Challenge(root), RpId(Text(root, "rpId")), Timeout(root), Descriptors(root, "allowCredentials"),
-            Choice(root, "userVerification", 2, "required", "preferred", "discouraged")));
+            Choice(root, "userVerification", 2, "required", "preferred", "discouraged"), Transports(root, "allowCredentials")));
 
     /// <summary>
     /// The reader runs while the document is alive and must return only copied values, because the
@@ -168,6 +172,41 @@
     /// </summary>
     static byte[][] Descriptors(JsonElement root, string name) =>
         Optional(root, name, out var list) ? [.. list.EnumerateArray().Select(c => PublicKey(c) ? Decode(Text(c, "id")) : throw Invalid())] : [];
+
+    /// <summary>
+    /// The AuthenticatorTransport names Windows knows, with their WEBAUTHN_CTAP_TRANSPORT_* flags;
+    /// used both to read descriptor hints and to name the transport a new credential was made on.
+    /// </summary>
+    static readonly (string Name, uint Flag)[] TransportFlags = [("usb", 0x01u), ("nfc", 0x02u), ("ble", 0x04u), ("internal", 0x10u), ("hybrid", 0x20u)];
+
+    /// <summary>
+    /// Reads the transports hint of every descriptor in the list, in list order, so the result
+    /// lines up with what Descriptors returns for the same list; an absent or null list gives an
+    /// empty array.
+    /// </summary>
+    static uint[] Transports(JsonElement root, string name) =>
+        Optional(root, name, out var list) ? [.. list.EnumerateArray().Select(Flags)] : [];
+
+    /// <summary>
+    /// An absent or null transports member gives 0, which leaves Windows free to try any
+    /// transport. Names Windows does not know, such as smart-card, add nothing, as WebAuthn asks;
+    /// a non-string entry fails, and a non-array transports makes EnumerateArray throw
+    /// InvalidOperationException, which Parse turns into passkey_request_invalid.
+    /// </summary>
+    static uint Flags(JsonElement descriptor)
+    {
+        if (!Optional(descriptor, "transports", out var transports)) return 0;
+        uint flags = 0;
+        foreach (var transport in transports.EnumerateArray())
+        {
+            var name = transport.ValueKind == JsonValueKind.String ? transport.GetString() : throw Invalid();
+            flags |= TransportFlags.FirstOrDefault(t => t.Name == name).Flag;
+        }
+        return flags;
+    }
+
+    // The names of every known transport whose flag is set, in table order.
+    static string[] TransportNames(uint flags) => [.. TransportFlags.Where(t => (flags & t.Flag) != 0).Select(t => t.Name)];
 
     /// <summary>
     /// Strict unpadded base64url: only A-Z a-z 0-9 - _, never empty, and no length that leaves a
@@ -203,10 +242,11 @@
         var user = new UserEntity { Version = 1, IdLength = (uint)options.UserId.Length, Id = native.Bytes(options.UserId), Name = native.Text(options.UserName), DisplayName = native.Text(options.UserDisplayName) };
         var parameters = new CoseParameters { Count = (uint)options.Algorithms.Length, Items = native.Structs(options.Algorithms.Select(a => new CoseParameter { Version = 1, CredentialType = publicKey, Algorithm = a }).ToArray()) };
         // Extensions and Flags stay zero, so no extensions are requested; RequireResidentKey is a
-        // BOOL, hence 1 or 0.
+        // BOOL, hence 1 or 0. Version 3 brings the extended exclude list, which carries each
+        // descriptor's transports; Windows reads it in place of CredentialList, which stays empty.
         var makeOptions = new MakeOptions
         {
-            Version = 1, TimeoutMilliseconds = options.Timeout, CredentialList = native.CredentialList(options.Exclude, publicKey),
+            Version = 3, TimeoutMilliseconds = options.Timeout, ExcludeCredentialList = native.CredentialList(options.Exclude, options.ExcludeTransports, publicKey),
             AuthenticatorAttachment = options.Attachment, RequireResidentKey = options.ResidentKey ? 1 : 0, UserVerificationRequirement = options.UserVerification, AttestationConveyancePreference = options.Attestation
         };
         var client = native.ClientData(clientData);
@@ -225,10 +265,16 @@
             // A credential without an id cannot be used later, so it counts as a failure.
             if (id.Length == 0) throw new DesktopFailure("passkey_failed");
             var encoded = GoogleDesktopOAuth.Base64Url(id);
+            // The transport the credential was made on is the only one Windows reports, and only
+            // from the third version of the structure; without it transports stays empty.
+            var transports = TransportNames(attestation.Version >= 3 ? attestation.UsedTransport : 0);
             return new
             {
                 id = encoded, rawId = encoded, type = "public-key",
-                response = new { clientDataJSON = GoogleDesktopOAuth.Base64Url(clientData), attestationObject = GoogleDesktopOAuth.Base64Url(Copy(attestation.AttestationObject, attestation.AttestationObjectLength)) }
+                // internal means the platform authenticator and any other known transport a roaming
+                // one; with no known transport the attachment is JSON null.
+                authenticatorAttachment = transports.Contains("internal") ? "platform" : transports.Length > 0 ? "cross-platform" : null,
+                response = new { clientDataJSON = GoogleDesktopOAuth.Base64Url(clientData), attestationObject = GoogleDesktopOAuth.Base64Url(Copy(attestation.AttestationObject, attestation.AttestationObjectLength)), transports }
             };
         }
         finally { if (result != 0) WebAuthNFreeCredentialAttestation(result); }
@@ -238,11 +284,12 @@
     {
         var clientData = ClientDataJson("webauthn.get", options.Challenge, options.RpId);
         using var native = new Native();
-        // Only the allowed credentials, timeout and user verification are set;
-        // AuthenticatorAttachment stays 0, any authenticator.
+        // Only the allowed credentials with their transports, timeout and user verification are
+        // set; AuthenticatorAttachment stays 0, any authenticator. Version 4 brings the extended
+        // allow list, which Windows reads in place of CredentialList, which stays empty.
         var getOptions = new GetOptions
         {
-            Version = 1, TimeoutMilliseconds = options.Timeout, CredentialList = native.CredentialList(options.Allow, native.Text("public-key")),
+            Version = 4, TimeoutMilliseconds = options.Timeout, AllowCredentialList = native.CredentialList(options.Allow, options.AllowTransports, native.Text("public-key")),
             UserVerificationRequirement = options.UserVerification
         };
         var client = native.ClientData(clientData);
@@ -329,14 +376,20 @@
         }
 
         /// <summary>
-        /// Both the ids and the array live in this scope; an empty ids array yields Count 0 and a
-        /// null Items.
-        /// </summary>
-        internal Credentials CredentialList(byte[][] ids, nint publicKey) => new()
-        {
-            Count = (uint)ids.Length,
-            Items = Structs(ids.Select(id => new Credential { Version = 1, IdLength = (uint)id.Length, Id = Bytes(id), CredentialType = publicKey }).ToArray())
-        };
+        /// Builds a WEBAUTHN_CREDENTIAL_LIST: one block of extended entries, one block of pointers
+        /// to them and the list structure itself, all in this scope. transports runs parallel to
+        /// ids; an empty ids array yields a null list, which Windows reads as no list at all.
+        /// </summary>
+        internal nint CredentialList(byte[][] ids, uint[] transports, nint publicKey)
+        {
+            if (ids.Length == 0) return 0;
+            var size = Marshal.SizeOf<CredentialEx>();
+            var entries = Structs(ids.Select((id, i) => new CredentialEx { Version = 1, IdLength = (uint)id.Length, Id = Bytes(id), CredentialType = publicKey, Transports = transports[i] }).ToArray());
+            // The list holds a pointer per entry rather than the entries themselves.
+            var pointers = Keep(Marshal.AllocHGlobal(nint.Size * ids.Length));
+            for (var i = 0; i < ids.Length; i++) Marshal.WriteIntPtr(pointers, i * nint.Size, entries + i * size);
+            return Structs(new[] { new CredentialExList { Count = (uint)ids.Length, Items = pointers } });
+        }
 
         /// <summary>
         /// HashAlgorithm names the hash that Windows applies to the JSON bytes.
@@ -350,7 +403,8 @@
         public void Dispose() { foreach (var block in blocks) Marshal.FreeHGlobal(block); }
     }
 
-    // The structures of webauthn.h at their first versions, with the fields in header order.
+    // The structures of webauthn.h, with the fields in header order; each is at its first version
+    // unless its own comment names a later one.
     [StructLayout(LayoutKind.Sequential)] struct RpEntity { public uint Version; public nint Id, Name, Icon; }
     /// <summary>
     /// IdLength precedes Id as in the header; the Icon fields stay zero.
@@ -363,10 +417,21 @@
     [StructLayout(LayoutKind.Sequential)] struct CoseParameter { public uint Version; public nint CredentialType; public int Algorithm; }
     [StructLayout(LayoutKind.Sequential)] struct CoseParameters { public uint Count; public nint Items; }
     /// <summary>
-    /// Used for list entries passed in, and also inline inside the returned assertion.
+    /// Used inline inside the returned assertion; the lists passed in use CredentialEx.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct Credential { public uint Version, IdLength; public nint Id, CredentialType; }
+    /// <summary>
+    /// Embedded in both option structures but left empty, since the extended lists replace it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)] struct Credentials { public uint Count; public nint Items; }
+    /// <summary>
+    /// WEBAUTHN_CREDENTIAL_EX: a Credential followed by its WEBAUTHN_CTAP_TRANSPORT_* flags.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)] struct CredentialEx { public uint Version, IdLength; public nint Id, CredentialType; public uint Transports; }
+    /// <summary>
+    /// WEBAUTHN_CREDENTIAL_LIST: Items points to an array of pointers, one per CredentialEx.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)] struct CredentialExList { public uint Count; public nint Items; }
     [StructLayout(LayoutKind.Sequential)] struct Extensions { public uint Count; public nint Items; }
     [StructLayout(LayoutKind.Sequential)]
     struct MakeOptions
@@ -377,23 +442,35 @@
         /// </summary>
         public uint Version, TimeoutMilliseconds; public Credentials CredentialList; public Extensions Extensions;
         public uint AuthenticatorAttachment; public int RequireResidentKey; public uint UserVerificationRequirement, AttestationConveyancePreference, Flags;
+        /// <summary>
+        /// Version 2 appends the cancellation id and version 3 the extended exclude list, both
+        /// pointers; the cancellation id stays null, so the call is not cancelled from outside.
+        /// </summary>
+        public nint CancellationId, ExcludeCredentialList;
     }
     [StructLayout(LayoutKind.Sequential)]
     struct GetOptions
     {
         public uint Version, TimeoutMilliseconds; public Credentials CredentialList; public Extensions Extensions;
         public uint AuthenticatorAttachment, UserVerificationRequirement, Flags;
-    }
-    // Outputs are read only up to their first-version fields; later versions only append.
+        // Version 2 appends the U2F app id and its BOOL out pointer, version 3 the cancellation id
+        // and version 4 the extended allow list; only the last is set.
+        public nint U2fAppId, U2fAppIdUsed, CancellationId, AllowCredentialList;
+    }
+    // Outputs are read only up to the fields declared here; later versions only append. The
+    // attestation is read to its third version, the assertion only to its first.
     [StructLayout(LayoutKind.Sequential)]
     struct CredentialAttestation
     {
         /// <summary>
-        /// Several fields are declared only to keep later offsets right; Make reads just the
-        /// attestation object and the credential id.
+        /// Several fields are declared only to keep later offsets right; Make reads the
+        /// attestation object, the credential id and, when Version is 3 or more, UsedTransport.
         /// </summary>
         public uint Version; public nint FormatType; public uint AuthenticatorDataLength; public nint AuthenticatorData; public uint AttestationLength; public nint Attestation;
         public uint AttestationDecodeType; public nint AttestationDecode; public uint AttestationObjectLength; public nint AttestationObject; public uint CredentialIdLength; public nint CredentialId;
+        // Version 2 appends the extension outputs, version 3 the WEBAUTHN_CTAP_TRANSPORT_* bit of
+        // the transport used.
+        public Extensions Extensions; public uint UsedTransport;
     }
     [StructLayout(LayoutKind.Sequential)]
     struct Assertion
